The buffer enums describe several groupings only in comments: which class ids have a buffer class of their own, which influence types are shields, which are the BOUNCE_ kinds, and which display positions are the _BACK variants and what front position each pairs with. Battle code that needs one of these answers has to repeat the member list or the plus-3 arithmetic itself, and can get it wrong. We want to be able to ask each question directly of an enum value. Existing members, their numbers and their order must stay exactly as they are.

These enums carry more knowledge than their members show. The comment on BufferClassId says that two ids, YU_NV_BUFFER and DARK_CLOUDS, have no buffer class. The comment above PHYSICS_SHIELD says the shields share one block. The one above BOUNCE_PP says there are nine BOUNCE_ members. The one in BufferPositionType says each _BACK value is its front value plus 3. All of that is prose, so nothing in code can use it.

The cost falls on whoever consumes the values. BattleBuffer holds a BufferPositionType in its bufferPosType field, and BattleCharactor has a case for BufferPositionType.BODY_BACK, so positions are already being told apart by member name outside the enum. Anyone who wants to know whether a buffer sits behind the character has to name three members or compare against a bare number. Either way a rule that belongs to the enum gets copied somewhere else, where nobody will think to look when the enum grows.

I want the answers to live next to the definitions. An enum in C# cannot have methods, but a static class with extension methods gets the same reading at the call site, and it can sit in the same namespace right after BufferPositionType. One small class covers all three enums, since the methods are short and share one purpose. I considered a class per enum, but that would give three containers for five small methods and make the set harder to find.

For the class ids I list the four that do have a class and let everything else fall to false. The shorter form would be to exclude the two exceptions, but then a number that matches no member, such as 9 cast to BufferClassId, would be reported as having a class. A caller would most likely ask this just before constructing something, so a false yes is the worse mistake. With the explicit list, 4 (DARK_CLOUDS) gives false, 5 (ICE_FIRE) gives true, and 9 gives false. It also means a newly added id stays out until someone has decided that a class exists for it.

For shields and bounces a range comparison fits, because the comments already describe both as contiguous runs. The shield range starts at PHYSICS_SHIELD and ends at BACK_LIGHT_SHIELD, and the bounce range goes from BOUNCE_PP to BOUNCE_AB. I compare against the members themselves and never against literal numbers, since that enum has no explicit values and a literal would be wrong the moment the positions moved. BLOOD_SUCK also absorbs damage going by its description, but it is not named as a shield, so I keep it out and say so in the comment on the block.

There is one tension to write down. The advice in BufferInfluenceType is to append new members, which protects the existing numbers. A fifth shield appended at the end would therefore land outside the shield range, and a tenth bounce kind would land beyond BOUNCE_AB. The ranges cannot pick those up by themselves. I do not want to relax the append rule, because numbers may well be stored in configuration somewhere, so the comment gains a reminder that such a member also has to be added to the matching check.

For positions I need two things: whether a value is a back position, and which front position it corresponds to. The first is a range from HEAD_BACK to FOOT_BACK. The second subtracts the distance between HEAD_BACK and HEAD, which the compiler works out from the enum, so the 3 from the comment never appears as a loose constant in code. Subtracting two enum values gives an int, and subtracting that int from an enum value gives the enum type again, so no cast is needed.

Taking BODY_BACK as an example, its value is 5. Today the only way to reach BODY from it is to write the subtraction or a switch by hand. With the new methods the back check is true, and the front position is 5 minus 3, which is 2, or BODY. Taking NONE, which is 0, the back check is false and the value comes back unchanged. That matters, because a blind subtraction would turn NONE into minus 3, which is no position at all. HEAD, BODY and FOOT likewise come back as themselves, so a caller can normalise any position without testing it first.

Compatibility is simple here. No member is added, renamed, renumbered or reordered, so the existing field declaration and the existing case label compile and behave as they do now. Nothing calls the new methods yet, and moving existing switches over to them can be done separately, after checking that each one really means the same grouping.

The comments that state the ordering rules should also point at the methods that now depend on them. Without that, someone could reasonably split the BOUNCE_ run or slip a new position between FOOT and HEAD_BACK without realising that code relies on the layout. I keep these additions to a line or two each and leave the existing facts in place.

Tests should pin down the edges of each group. For positions, FOOT must not be a back position while HEAD_BACK and FOOT_BACK must be, and all seven members should be run through the front mapping, NONE included. For influence types, MAGIC_DAMAGE_REDUCE and BLOOD_SUCK should be refused as shields while PHYSICS_SHIELD and BACK_LIGHT_SHIELD are accepted, and exactly nine members should count as bounces. For class ids, all six values plus one undefined number are enough. Looping over every member of each enum and comparing the result with a written-out list would also catch a later insertion that breaks a range.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The values are explicit, 0 to 5. YU_NV_BUFFER and DARK_CLOUDS have ids but, as noted beside
-    /// them, no buffer class of their own.
+    /// them, no buffer class of their own; HasBufferClass() in BufferEnumExtensions tells them
+    /// apart.
     /// </summary>
     public enum BufferClassId
     {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// No values here are explicit, so each member's number is its position; new members should
-        /// be appended.
+        /// be appended. An appended shield or bounce member falls outside the existing blocks, so
+        /// it also has to be added to IsShield() or IsBounce() in BufferEnumExtensions.
         /// </summary>
         MOVEMENT,    //改变移动
         MAGIC_IMMUNE,  //免疫法术   -别名 法术BUFF-免疫
@@ -59,6 +61,7 @@
         MAGIC_DAMAGE_REDUCE, //法术伤害减少
         /// <summary>
         /// The shield members share one block; BACK_LIGHT_SHIELD is handled like PHYSICS_SHIELD.
+        /// IsShield() tests this block, PHYSICS_SHIELD to BACK_LIGHT_SHIELD, without BLOOD_SUCK.
         /// </summary>
         PHYSICS_SHIELD, //物理屏障  -别名 物理BUFF-吸收
         MAGIC_SHIELD,  //法术屏障   -别名 法术BUFF-吸收    
@@ -75,6 +78,7 @@
         DARK_CLOUD, //黑暗之云
         /// <summary>
         /// The nine BOUNCE_ members are last; only BOUNCE_PP has a description.
+        /// IsBounce() tests the range BOUNCE_PP to BOUNCE_AB, so the nine must stay together.
         /// </summary>
         BOUNCE_PP, //物理物理盾
         BOUNCE_PM,
@@ -93,7 +97,8 @@
     {
         /// <summary>
         /// HEAD, BODY and FOOT are 1 to 3, and their _BACK variants are 4 to 6 in the same order,
-        /// so HEAD_BACK is HEAD plus 3.
+        /// so HEAD_BACK is HEAD plus 3. IsBack() and ToFront() in BufferEnumExtensions rely on
+        /// this order.
         /// </summary>
         NONE,       // 没有
         HEAD,       // 头部位置  
@@ -103,4 +108,59 @@
         BODY_BACK,  // 身后
         FOOT_BACK,  // 脚后
     }
+    /// <summary>
+    /// Answers which group a buffer enum value belongs to.
+    /// </summary>
+    public static class BufferEnumExtensions
+    {
+        /// <summary>
+        /// Whether the id has a buffer class of its own; false for undefined ids.
+        /// </summary>
+        public static bool HasBufferClass(this BufferClassId classId)
+        {
+            switch (classId)
+            {
+                case BufferClassId.PROPERTY_INFLUENCE:
+                case BufferClassId.MULTI_PROPERTY_INFLUENCE:
+                case BufferClassId.HANDLE_BEHIT_BUFFER:
+                case BufferClassId.ICE_FIRE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the influence is one of the four shield members.
+        /// </summary>
+        public static bool IsShield(this BufferInfluenceType type)
+        {
+            return type >= BufferInfluenceType.PHYSICS_SHIELD && type <= BufferInfluenceType.BACK_LIGHT_SHIELD;
+        }
+
+        /// <summary>
+        /// Whether the influence is one of the nine BOUNCE_ members.
+        /// </summary>
+        public static bool IsBounce(this BufferInfluenceType type)
+        {
+            return type >= BufferInfluenceType.BOUNCE_PP && type <= BufferInfluenceType.BOUNCE_AB;
+        }
+
+        /// <summary>
+        /// Whether the position is one of the _BACK variants.
+        /// </summary>
+        public static bool IsBack(this BufferPositionType position)
+        {
+            return position >= BufferPositionType.HEAD_BACK && position <= BufferPositionType.FOOT_BACK;
+        }
+
+        /// <summary>
+        /// The front position of a _BACK variant; any other position is returned unchanged.
+        /// </summary>
+        public static BufferPositionType ToFront(this BufferPositionType position)
+        {
+            int backOffset = BufferPositionType.HEAD_BACK - BufferPositionType.HEAD;
+            return position.IsBack() ? position - backOffset : position;
+        }
+    }
 }
